A message of the signal push server can be turned from bytes into an object, but not from an object into bytes. Anything that has to play the server's side, such as a stand-in server for tests, must assemble the fields by hand, where one wrong width shifts every value after it. A filled login or signal message should be able to write itself in exactly the layout that reading expects, and other kinds should produce just their kind byte. A message lacking the part its kind calls for should be refused before any byte goes out. Reading must stay as it is.

The comment at the head of the code states the difficulty plainly. The stream carries no field names or markers, so order and width are the whole contract, and one wrong width shifts every value after it. Today that contract is usable in one direction only. Read takes a BinaryReader and returns a SignalMsg, and no counterpart takes a filled SignalMsg and produces the bytes.

The need comes from whoever has to play the server. The decoder picks SignalMsg.Read when its type argument is SignalMsg, and a test beside a server stand-in collects the SignalMsg.Signal objects that get published. A stand-in that sends binary signals probably spells out each field in its own code, which makes a second copy of the layout far from the first. If the two drift apart, the test fails in a confusing way, or passes against a layout the real server never sends.

So I want a Write method on SignalMsg that takes a BinaryWriter, mirroring the shape of Read. The outer method owns the kind byte and the choice of body. Login and Signal each get an internal Write for the fields that follow. That keeps each sequence next to the fields it sends, so somebody adding a field to Signal after Para_4 meets the writing order immediately below. The outer Write is public because a test project is a likely caller and I do not want to assume it has access to internals.

I considered returning a byte array instead. It would be handy for a caller that needs a length, but it forces a choice about buffering on everybody, and a caller can already wrap a MemoryStream in a BinaryWriter to get the same thing. I also considered moving the reading code into the nested classes so that each pair sits side by side. That is tidy, but it disturbs working decoding for no gain in behaviour. I would rather leave every read statement alone and put the mirror rule in the comments at the two places where it is easiest to break.

The first such place is the flag fields. Products, Exchanges and News are read with ReadInt32, while Scans is read with ReadInt64, and the existing comment says Scans is the only 8-byte one. In Login.Write I therefore cast explicitly: Status, Products, Exchanges and News to int, and Scans to long. BinaryWriter chooses the width from the argument's type, so the casts are what fix the layout, and they hold whatever underlying type the flag enums have.

A login answer with UserId "u1" and Username "demo" shows the arithmetic. The kind byte and the login type byte take one each, the two strings take 3 and 5 bytes including their length prefixes, the four int flags take 16 and Scans takes 8, so the message is 34 bytes. Were Scans written as an int, it would be 30, and the ReadInt64 on the other side would swallow four bytes of whatever came next or run off the end of the stream.

The second place is TradeTime. Reading builds a DateTime from a 64-bit tick count and gets an unspecified kind, so writing has to send TradeTime.Ticks and nothing else. A time of 2 January 2024 09:30 marked as UTC comes back with the same ticks but without the UTC mark. I do not convert anything, because the stream has no room for the kind, and a silent shift to another zone would change the value a receiver sees.

For a signal with Id 42, Symbol "ABC" and Count 1000, the present code offers no way to get bytes at all. With Write, the message starts with byte 1 for DATA, then 2A 00 00 00, then eight bytes of ticks, then 03 41 42 43 for the symbol, which begins at offset 13, then E8 03 and six zero bytes for the count. The numeric fields of Signal need no casts, since their declared types already pick the int, long and double overloads. The price is that changing a field's declared type would change its width on the wire, which is one more reason for a test.

Kinds without a body follow what the summary on Read already promises. It consumes only the first byte for STARTCory and for a byte such as 7 that names no member, so Write emits only that byte: 2 for the first, 7 for the second. Refusing unknown kinds would make something Read accepts impossible to send back, and a stand-in may well want to send such a byte on purpose.

A mismatched message is different. LOGIN is 0, so a freshly constructed SignalMsg claims to be a login while its ValueLogin is null. Writing the kind byte first and then failing on the null body would leave a stray 0 in the stream, which the reader would take as the start of a login. Both checks therefore run before anything is written and throw an InvalidOperationException that names the missing part. A body that does not belong to the kind is simply ignored, because the kind decides what goes out.

Null strings remain. The format has no way to express one, and BinaryWriter.Write throws an ArgumentNullException for it. I do not replace null with an empty string, since the receiver would then see a value the sender never set. That exception can come after earlier fields have gone out, so a caller that cares should build the message in memory first, and the summary says that null is not accepted. It also says the writer must use UTF-8, which is the BinaryWriter default and what the reading side needs.

The tests should pin both directions. A round trip with a distinct value in every field, for a login and for a signal, catches a swapped pair or a wrong width, especially with a Scans value above the 32-bit range. Writing two messages back to back and reading both shows that each ends exactly where the next begins. One test should compare the leading bytes with the literal sequence above, because a round trip alone would pass if both sides were wrong together. A last one should check that a new SignalMsg is refused and the stream stays empty. Whether a length or other framing surrounds the message on the connection still has to be checked by whoever sends it, since Write produces only the message itself.

@@ -1,8 +1,9 @@
 /*
- * Turns one binary message from the signal push server into an object. Read takes the first byte
- * as the message kind, then fills either a Login or a Signal field by field and leaves the other
- * one null. The stream carries no field names or markers, so every field must be read in exactly
- * this order and with exactly these widths. One wrong width shifts every value after it.
+ * Turns one binary message from the signal push server into an object, and a filled object back
+ * into those bytes. Read takes the first byte as the message kind, then fills either a Login or a
+ * Signal field by field and leaves the other one null. Write is its mirror. The stream carries no
+ * field names or markers, so every field must be read and written in exactly this order and with
+ * exactly these widths. One wrong width shifts every value after it.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The underlying values are LOGIN = 0, DATA = 1 and STARTCory = 2, which are the values
-        /// the leading byte is cast against in Read.
+        /// the leading byte is cast against in Read and the values Write puts into that byte.
         /// </summary>
         public enum SignalType
         {
@@ -46,6 +47,22 @@
             public Flags.UserExchange Exchanges;
             public Flags.UserNews News;
             public Flags.UserScan Scans;
+
+            /// <summary>
+            /// Writes the fields that follow the kind byte of a LOGIN message.
+            /// </summary>
+            internal void Write(BinaryWriter w)
+            {
+                w.Write((byte)TYPE);
+                w.Write(UserId);
+                w.Write(Username);
+                // The casts fix the widths: 4 bytes for each of these four, 8 bytes for Scans.
+                w.Write((int)Status);
+                w.Write((int)Products);
+                w.Write((int)Exchanges);
+                w.Write((int)News);
+                w.Write((long)Scans);
+            }
         }
 
         public class Signal
@@ -64,6 +81,28 @@
             public string NewsString;
             public string Para_3;
             public string Para_4;
+
+            /// <summary>
+            /// Writes the fields that follow the kind byte of a DATA message. The declared type of
+            /// each field decides its width in the stream.
+            /// </summary>
+            internal void Write(BinaryWriter w)
+            {
+                w.Write(Id);
+                w.Write(TradeTime.Ticks);
+                w.Write(Symbol);
+                w.Write(Count);
+                w.Write(RelativeVolume);
+                w.Write(RealTimeVolumeRatio);
+                w.Write(Value);
+                w.Write(Price);
+                w.Write(Change);
+                w.Write(Range);
+                w.Write(Seconds);
+                w.Write(NewsString);
+                w.Write(Para_3);
+                w.Write(Para_4);
+            }
         }
 
         /// <summary>
@@ -89,14 +128,14 @@
                     l.Exchanges = (Flags.UserExchange)r.ReadInt32();
                     l.News = (Flags.UserNews)r.ReadInt32();
                     // Scans is the only 8-byte flag field; the four flag fields before it are 4
-                    // bytes each.
+                    // bytes each. Login.Write has to keep the same widths.
                     l.Scans = (Flags.UserScan)r.ReadInt64();
                     break;
                 case SignalType.DATA:
                     Signal s = msg.ValueSignal = new Signal();
                     s.Id = r.ReadInt32();
                     // The 64-bit value is taken as ticks, which gives a DateTime of unspecified
-                    // kind.
+                    // kind. Signal.Write sends the ticks only, so a kind set by the sender is lost.
                     s.TradeTime = new DateTime(r.ReadInt64());
                     s.Symbol = r.ReadString();
                     s.Count = r.ReadInt64();
@@ -114,5 +153,31 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Writes the message at the writer's current position in the layout Read takes. The writer
+        /// must use UTF-8, which is the default of BinaryWriter. Any kind other than LOGIN and DATA
+        /// writes only the kind byte. String fields must not be null: the stream cannot express it
+        /// and BinaryWriter throws an ArgumentNullException.
+        /// </summary>
+        public void Write(BinaryWriter w)
+        {
+            // Checked before the kind byte goes out, so a refused message writes nothing.
+            if (TYPE == SignalType.LOGIN && ValueLogin == null)
+                throw new InvalidOperationException("A LOGIN message needs ValueLogin.");
+            if (TYPE == SignalType.DATA && ValueSignal == null)
+                throw new InvalidOperationException("A DATA message needs ValueSignal.");
+
+            w.Write((byte)TYPE);
+            switch (TYPE)
+            {
+                case SignalType.LOGIN:
+                    ValueLogin.Write(w);
+                    break;
+                case SignalType.DATA:
+                    ValueSignal.Write(w);
+                    break;
+            }
+        }
     }
 }
